Backing out of the battle-ready screen always lands the player on the main menu, whatever screen opened it. The opener's screen is passed in as the "previous page", and the note on the count-over path says it returns to the previous screen, yet Cross, Rob, Citadel and Jigsaw players are all dumped on the main menu. The device back key also does nothing on this screen. Leaving should return to the screen that opened the ready screen, or to the main menu when that screen is unknown. The device back key should act like the on-screen return button, but not while a battle request is already under way.

The ready screen has two ways out that do not start a battle. OnReturn leaves when NowUIType is Friend or NoFriend, and StopBattleAndBack runs when the BATTLE_COUNT_OVER callback fires. Both end the same way: ThisUIData.ResetType() and then CoroutineV2.Single(MainMenuController.ShowTheme(SID.MainController)).Start(this). The target is hard-coded to SID.MainController. Meanwhile OpenBattleReadyUI takes a fromsid documented as "回上一頁", hands it to SetFromAndSelectData and passes it to ShowTheme(SID.BattleReadyController, fromsid). The comment in StopBattleAndBack says "回到上一個畫面", back to the previous screen. So the intended return target is known when the screen opens, but neither exit uses it.

In practice, every system that opens this screen passes its own SID. Cross, Rob, Citadel and Jigsaw all call OpenBattleReadyUI with SID.CrossController, SID.RobController, SID.CitadelController or SID.JigsawController and BattleReadyUIType.Friend. Take the Jigsaw case. Today, pressing return on the friend choice calls ShowTheme(SID.MainController), so the player has to navigate back into Jigsaw by hand. After the change the same press shows SID.JigsawController. The count-over abort for a cross selection goes to the main menu today and will go to SID.CrossController afterwards.

I need somewhere to keep the opener. The shared BattleReadyUIData receives fromsid through SetFromAndSelectData, but I don't rely on how that class names or keeps it. I will store the opener in a static SID field on the controller, assigned in OpenBattleReadyUI next to the existing call. A static field matches how OpenBattleReadyUI and SelectData already work, since both are static and reach the shared state without an instance. The stage instance may not exist yet when OpenBattleReadyUI runs, so an instance field would not work. The file header says all state lives in BattleReadyUIData, so I have to rewrite that sentence to mention the static opener.

Both exits should go through one helper so they cannot drift apart again. The helper reads the opener, clears the static field, calls ThisUIData.ResetType() and then starts ShowTheme on the target. Order matters. It keeps the present sequence of reset first, then show, and it still starts the coroutine with CoroutineV2.Single(...).Start(this), so OnDisable's StopCoroutinesBy(this) behaves as before. I use the one-argument ShowTheme, the same form already used for the main menu. The two-argument form passes a previous page, and passing SID.BattleReadyController there would make the opener's own back button return into a reset ready screen.

The fallback rule is simple. If the stored opener is SID.NONE, or SID.BattleReadyController itself, the helper uses SID.MainController, which is today's behaviour. SID.NONE covers the stage being shown by any route other than OpenBattleReadyUI. The self case guards against a caller passing the ready screen as its own previous page, which would otherwise reload an empty, reset ready screen. A fromsid of SID.MainController naturally gives the main menu too.

I considered capturing the opener in ShowStage, which receives a fromSid. ShowStage currently only yields break, and what MainMenuController passes there when it is called with two SIDs probably differs from the opener. It could be the stage that was current, which is not necessarily the caller. Relying on it would mean guessing, while OpenBattleReadyUI states exactly what it is given. So ShowStage stays untouched.

I also don't clear the opener when a battle starts, only when the player leaves through the helper. If the game later shows the ready screen again after the battle, returning still goes to the right system. The next OpenBattleReadyUI overwrites the field anyway, and every known opener goes through it, so a stale value has no realistic path to be used.

The second part is the device back key. There is no handler today, so Escape (the Android back button in Unity) does nothing on this screen. I will add an Update that calls OnReturn when Input.GetKeyDown(KeyCode.Escape) fires. It goes through OnReturn rather than the helper, so the step logic is identical. From TeamCheck the key steps back to the Friend step and rebuilds. From Friend or NoFriend it leaves to the opener. An inspector bool, declared with the same HeavyDutyInspector.Comment attribute style as Container, lets a scene turn the key off. It defaults to on.

The back key needs one guard that the on-screen button does not. Once OnClickBattle has started a request coroutine, pressing back would step back to the friend choice, or reset the selection data and switch screens, while BVController is still loading the battle. The on-screen return is probably covered by a loading view at that point, but the hardware key bypasses any overlay. So OnClickBattle sets a block flag, and it sets it only in the branches that really start a request: the tutorial TEACH_3 path, PVE, PVP_CROSS and PVP_CITADEL. PVP_ROB only logs "新戰鬥還未實作掠奪", and NONE or any other type matches no case. Neither starts anything, so blocking the key there would trap the player for no reason.

The flag must not stick forever. If the request fails and the player stays on the screen, the key must come back. I clear it at the top of ShowUI, because a rebuilt screen is one the player is interacting with again. I also clear it in OnDisable, in case the component instance is reused for a later showing. The on-screen return button never checks the flag, so even in a failure case where ShowUI is not called, the player can still use the button, and from TeamCheck that rebuilds the screen and re-enables the key.

StopBattleAndBack ignores the flag on purpose. It already sets UpdateFlag.Tag and shows the 1772 message. The count being over means the battle cannot go ahead anyway, so it leaves through the helper regardless. Its existing comment about matching OnClickBattle's UpdateFlag.Tag stays true.

Some edges remain. If Escape is pressed while the screen built no UI because there was no server connection, OnReturn still runs. That lets the player leave an empty screen, which seems better than nothing. A popup from CommonMessage on top of the screen does not swallow the key. I have no way to detect that from here, so it is accepted. If BaseUIStage happens to define its own Update, this one would hide it, and that still has to be checked. OnDisable is defined here in the same way, which suggests it is not a problem.

Besides the header, I have to fix the comments that become false. OnReturn's comment says it "leaves for the main menu", and OnReturn's and OpenBattleReadyUI's notes need the opener mentioned. CheckBattlePermission, the SelectData property, the ShowUI callback registration and CheckTimeBattle are untouched. Every call made by the other systems keeps its signature and its result.

A test should pin down the following. After OpenBattleReadyUI(SID.JigsawController, data, Friend), a return on Friend shows JigsawController and resets the data. A return on TeamCheck goes back to Friend without leaving. With SID.NONE the return goes to MainController. The count-over callback goes to the opener. Escape triggers the same paths. After a PVE battle click, Escape does nothing until ShowUI runs again, while after a PVP_ROB click Escape still works.

@@ -1,11 +1,14 @@
 /*
  * Runs the pre-battle stage, where the player picks a helping friend, checks the team and starts
- * the battle. All state lives in the shared BattleReadyUIData stored under
+ * the battle. The step and selection live in the shared BattleReadyUIData stored under
  * SID.BattleReadyController, so the static helpers and the stage instance read and write the same
- * object. ShowUI rebuilds Container from NowUIType. The click callbacks either change NowUIType
- * and call ShowUI again, or reset the data and go back to the main menu. While a battle type is
- * selected, a BATTLE_COUNT_OVER callback is registered that aborts to the main menu. OnDisable
- * removes that callback and stops this stage's coroutines.
+ * object. The screen that opened the stage is kept in the static ReturnSID, set by
+ * OpenBattleReadyUI. ShowUI rebuilds Container from NowUIType. The click callbacks either change
+ * NowUIType and call ShowUI again, or reset the data and go back to the screen that opened the
+ * stage, falling back to the main menu when that screen is unknown. The device back key acts like
+ * the return button, except while a battle request started from this screen is under way. While a
+ * battle type is selected, a BATTLE_COUNT_OVER callback is registered that aborts to the opening
+ * screen in the same way. OnDisable removes that callback and stops this stage's coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,22 @@
     [HeavyDutyInspector.Comment("容器", HeavyDutyInspector.CommentType.Info)]
     public GameObject Container;
 
+    [HeavyDutyInspector.Comment("返回鍵", HeavyDutyInspector.CommentType.Info)]
+    public bool UseBackKey = true;
+
+    /// <summary>
+    /// The screen that opened the ready screen, recorded by OpenBattleReadyUI. Leaving the ready
+    /// screen goes back there. SID.NONE means no opener is known and the main menu is used.
+    /// </summary>
+    static SID ReturnSID = SID.NONE;
+
+    /// <summary>
+    /// Set once a battle request has been started from this screen. The device back key is ignored
+    /// while it is set, so the screen is not left while the battle data is loading. The on-screen
+    /// return button does not look at it.
+    /// </summary>
+    bool blockBackKey = false;
+
     /// <summary>
     /// CheckTimeBattle reports true only for the types in this list, found by a linear scan.
     /// </summary>
@@ -43,6 +62,8 @@
         // Clearing first keeps one panel in the container per call, since ShowUI runs again on
         // every step change.
         Container.ExRemoveAllChildren();
+        // A rebuilt screen is one the player uses again, so the back key works again.
+        blockBackKey = false;
         switch (ThisUIData.NowUIType)
         {
             case BattleReadyUIType.Friend:
@@ -90,8 +111,8 @@
         //次數已經達到，暫停戰鬥並回到上一個畫面
         CommonMessage.createOkUI(PBSettingsV3.String[1772].Msg);
 
-        ThisUIData.ResetType();
-        CoroutineV2.Single(MainMenuController.ShowTheme(SID.MainController)).Start(this);
+        // The count is over, so the screen is left even if a battle request was started.
+        LeaveToPreviousScreen();
     }
 
     //ClickAction---------------------------------------------------------
@@ -119,15 +140,20 @@
         if (PBDatas.UserData.TutorialId == TutorialStep.BATTLE_3 || PBDatas.UserData.TutorialId== TutorialStep.MAP)
         {
             ThisUIData.SelectData.Type = BattleType.TEACH_3;
+            blockBackKey = true;
             CoroutineV2.StartCoroutine(BVController.GetPVEBattleData(ThisUIData.SelectData));
             return;
         }
+        // The back key is blocked only in the cases that really start a battle request. PVP_ROB
+        // and any other type start nothing, so the player can still leave with the back key.
         switch (ThisUIData.SelectData.Type)
         {
             case BattleType.PVE:
+                blockBackKey = true;
                 CoroutineV2.StartCoroutine(BVController.GetPVEBattleData(ThisUIData.SelectData));
                 break;
             case BattleType.PVP_CROSS:
+                blockBackKey = true;
                 CoroutineV2.StartCoroutine(BVController.GetPVPCrossBattleData(ThisUIData.SelectData));
                 // The cross timer is cleared right after the request coroutine starts, not after
                 // the coroutine finishes.
@@ -137,6 +163,7 @@
                 DebugEx.LogError("新戰鬥還未實作掠奪");
                 break;
             case BattleType.PVP_CITADEL:
+                blockBackKey = true;
                 CoroutineV2.StartCoroutine(BVController.GetPVPCitadelBattleData(ThisUIData.SelectData));
                 break;
         }
@@ -154,13 +181,13 @@
 
     void OnReturn()
     {
-        // From Friend or NoFriend, return resets the data and leaves for the main menu. From
-        // TeamCheck it steps back to the friend choice.
+        // From Friend or NoFriend, return resets the data and goes back to the screen that opened
+        // the ready screen, or the main menu when it is unknown. From TeamCheck it steps back to
+        // the friend choice.
         if (ThisUIData.NowUIType == BattleReadyUIType.Friend ||
             ThisUIData.NowUIType == BattleReadyUIType.NoFriend)
         {
-            ThisUIData.ResetType();
-            CoroutineV2.Single(MainMenuController.ShowTheme(SID.MainController)).Start(this);
+            LeaveToPreviousScreen();
         }
         else
         {
@@ -169,9 +196,53 @@
         }
     }
 
+    /// <summary>
+    /// 回到開啟戰鬥前畫面的系統
+    /// Resets the shared data and shows the screen that opened the ready screen, or the main menu
+    /// when that screen is unknown. The recorded opener is cleared once it has been used.
+    /// </summary>
+    void LeaveToPreviousScreen()
+    {
+        SID target = GetReturnSID();
+        ReturnSID = SID.NONE;
+
+        ThisUIData.ResetType();
+        CoroutineV2.Single(MainMenuController.ShowTheme(target)).Start(this);
+    }
+
+    /// <summary>
+    /// The screen to go back to. SID.NONE, or the ready screen itself, falls back to the main
+    /// menu, so leaving never reloads an empty ready screen.
+    /// </summary>
+    static SID GetReturnSID()
+    {
+        if (ReturnSID == SID.NONE || ReturnSID == SID.BattleReadyController)
+        {
+            return SID.MainController;
+        }
+
+        return ReturnSID;
+    }
+
+    void Update()
+    {
+        // The device back key follows the same path as the return button. It is ignored once a
+        // battle request has started, since the return button is probably covered by then.
+        if (!UseBackKey || blockBackKey)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnReturn();
+        }
+    }
+
     void OnDisable()
     {
         CoroutineV2.StopCoroutinesBy(this);
+        blockBackKey = false;
         // Removal uses the same existence check as when the callback is added.
         if (UserData.UserEvent.CheckCallBackIsExist(UpdateUserData.Event.UpdateUserDataType.BATTLE_COUNT_OVER))
             UserData.UserEvent.RemoveCallback(UpdateUserData.Event.UpdateUserDataType.BATTLE_COUNT_OVER, StopBattleAndBack);
@@ -220,9 +291,11 @@
     public static void OpenBattleReadyUI(SID fromsid, BattleSelectData selectData, BattleReadyUIType uiType = BattleReadyUIType.Friend)
     {
         // Stores the return target and the selection and sets the starting step, then asks the
-        // main menu to show this stage with fromsid as the previous page.
+        // main menu to show this stage with fromsid as the previous page. fromsid is also kept as
+        // the screen that return, the back key and the count-over abort go back to.
         BattleReadyUIData uiData = (BattleReadyUIData)PBDatas.UIDatas.UI(SID.BattleReadyController);
         uiData.SetFromAndSelectData(fromsid, selectData);
+        ReturnSID = fromsid;
         uiData.NowUIType = uiType;
         CoroutineV2.StartCoroutine(MainMenuController.ShowTheme(SID.BattleReadyController, fromsid));
     }
